The radio button editor takes one option per line, but blank lines in its options text, such as a trailing line break, are stored as part of the value. Blank lines should neither be stored nor validated as options, while real options stay exactly as typed.

coreFillControlsToItem assigns _valueMemoEdit.Text to element.Value unchanged, whatever the kind of field. For the radio buttons that value is a list with one option a line, so an empty line becomes part of the list. A stray Enter after the last option is easy to type and hard to see in a memo. Whatever reads the value line by line probably then meets an option without a caption, unless it skips blank lines itself, which still has to be checked.

The rule belongs to the radio button kind and not to the base. A hidden value or a description may contain blank lines on purpose, so the base should keep passing the memo text through and let FormElementEditRadioButtonUserControl override that step. I apply it where the value is written to the element and not in the memo, because removing lines during typing would fight the user who has just pressed Enter. IsValidToStore probably fills its clone through the same method, so the validator should judge the same value that is later stored.

With "Ja\r\n\r\nNein\r\n" in the memo, the present assignment stores exactly that text, which splits into four lines, two of them empty. The new code stores "Ja\r\nNein" on Windows. With "Ja\r\nNein" both versions store the same text, because I return the original string when no line is blank, and so its line breaks also survive. A memo holding only blank lines now gives an empty string; whether the validator rejects that is still to be checked.

I do not trim the options that remain. The default value is stored as typed, so an option with a leading space could stop matching a default value that has the same space. A line of spaces alone does count as blank. Fields saved earlier with blank lines lose them the next time the editor fills the element. Tests should pin down the inner, trailing and whitespace-only blank line, the untouched padded option, and a description that keeps its blank lines. The editors that create FormElementEditCheckBoxUserControl are unaffected, since its constructor stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Builds a form-field editor as a column of label-and-input rows, and the subclasses below differ
- * only in which rows they ask for. Initialize binds a model and copies its values into whichever
+ * only in which rows they ask for, except that the radio buttons also drop blank lines from the
+ * value they store. Initialize binds a model and copies its values into whichever
  * inputs exist. FillControlsToItem writes those values back into that model, while IsValidToStore
  * writes them into a clone and asks the validator. Edits to the name, the required box and the
  * value memo raise NeedUpdatUI, and the name also goes straight into the element. Initialize must
@@ -130,15 +131,23 @@
 
         /// <summary>
         /// Writes only the inputs that exist, so a kind without a row keeps that stored value. The
-        /// name is trimmed, as in the live handler, but the default value and value text are stored
-        /// as typed.
+        /// name is trimmed, as in the live handler, but the default value is stored as typed. The
+        /// value text goes through getValueToStore.
         /// </summary>
         private void coreFillControlsToItem(HtmlFormElementModel element)
         {
             if (_nameTextBox != null) element.Name = _nameTextBox.Text.Trim();
             if (_requiredCheckBox != null) element.IsRequired = _requiredCheckBox.Checked;
             if (_defaultValueTextBox != null) element.DefaultValue = _defaultValueTextBox.Text;
-            if (_valueMemoEdit != null) element.Value = _valueMemoEdit.Text;
+            if (_valueMemoEdit != null) element.Value = getValueToStore(_valueMemoEdit.Text);
+        }
+
+        /// <summary>
+        /// Turns the text of the value memo into the value to store, by default as typed.
+        /// </summary>
+        protected virtual string getValueToStore(string text)
+        {
+            return text;
         }
 
         /// <summary>
@@ -181,6 +190,16 @@
     public class FormElementEditRadioButtonUserControl : FormElementEditUserControlBase
     {
         public FormElementEditRadioButtonUserControl() : base(true, true, true, "Optionen:") { }
+
+        /// <summary>
+        /// A blank line is no option and is left out. The other lines stay as typed.
+        /// </summary>
+        protected override string getValueToStore(string text)
+        {
+            var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            var options = Array.FindAll(lines, line => !string.IsNullOrWhiteSpace(line));
+            return options.Length == lines.Length ? text : string.Join(Environment.NewLine, options);
+        }
     }
 
     public class FormElementEditCheckBoxUserControl : FormElementEditUserControlBase
